Saving the send-and-receive timeout leaves no diagnostic record, and an update overwrites the old value. Operators looking into timeout trouble need to see when the setting was saved, whether it was new or replaced, and both values. A failed save must not be reported as successful.

When a row for SendAndReceiveTimeout is found, its OptionValue is overwritten in place and submitted, and the method finishes once the scope closes. It returns nothing and records nothing. ModifyTimestamp gives the time of the latest save, but the value it replaced is gone. Someone investigating why calls began timing out cannot tell from here what the setting was before.

The old text has to be read before the assignment, so I keep it in a local declared outside the TransactionScope, together with a flag saying that a row was found. The flag matters because a stored OptionValue could conceivably be null, and a null previous value alone would then look like a first-time save. I write the message only after the scope has been disposed. Logging right after SubmitChanges or Complete would be simpler, but the commit happens on disposal and can still fail, which would leave a message claiming a save that was rolled back. If anything throws earlier, the exception propagates as it does now and the message is never reached.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners. It does depend on the build defining TRACE, which is probably the case but still has to be checked. The new value is formatted with the invariant culture, just as it is for storage, so the message matches the row. If a caller ever wraps this in its own transaction, the outer one could still roll back after the message; the gateway's configuration code creates the DAO and calls it directly, so I accept that limit.

With "60" stored and a requested timeout of 90, the row becomes "90" today and nothing says it was "60". Afterwards the row still becomes "90", and an information message reports the update from '60' to '90'. With no matching row and a timeout of 90, the message says the option was inserted with value '90'. Saving 60 over "60" is still reported, since the save did take place. A test with a trace listener should pin down both messages, and that a failing submit produces neither.

@@ -27,6 +27,10 @@
 
         public void UpdateConfigurationOptions(SaveBindingTimeoutRequest request)
         {
+            // Kept outside the scope so that the outcome can be traced once the scope has closed.
+            var rowExisted = false;
+            string previousValue = null;
+
             using (var ts = new TransactionScope())
             {
                 using (var ctx = new ConfigurationOptionsDataContext(config.ConnectionString))
@@ -36,6 +40,9 @@
                     var existing = ctx.ConfigurationOptions.FirstOrDefault(a => a.AppName.Equals("HieGateway") && a.InstanceName.Equals("Default") && a.KeyName.Equals("SendAndReceiveTimeout"));
                     if (existing != null)
                     {
+                        rowExisted = true;
+                        previousValue = existing.OptionValue;
+
                         // The timeout is formatted with the invariant culture, so the stored text
                         // does not vary with the server's regional settings; ModifyTimestamp is
                         // local time from DateTime.Now.
@@ -65,6 +72,17 @@
                 // Without Complete, disposing the scope would roll back the write.
                 ts.Complete();
             }
+
+            // Traced only after the scope is disposed, so a failed commit is never reported as saved.
+            var savedValue = request.Timeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (rowExisted)
+            {
+                System.Diagnostics.Trace.TraceInformation("Configuration option SendAndReceiveTimeout updated from '{0}' to '{1}'.", previousValue, savedValue);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Configuration option SendAndReceiveTimeout inserted with value '{0}'.", savedValue);
+            }
         }
     }
 }
